In the VIP multi-select dialog, the grid's key handling answers only Enter, which confirms. Someone moving through the rows by keyboard also needs to tick customers. Plain Space should tick or untick the current row, whichever column has focus, and leave the dialog open.

The grid's KeyDown handler has a single branch: Enter calls OK(). Every other key falls through, so the dialog itself offers no keyboard way to mark a row. The header comment lists the ways to set the CheckBox flag as the grid and the select-all, clear and invert buttons. That suits the mouse, but a keyboard user can reach a row and confirm without an equally direct way to choose it. The grid control probably reacts to Space when the checkbox cell itself has focus, but that depends on the focused column.

I want Space handled next to Enter, since that is where this dialog already decides what keys mean. It should flip the same CheckBox flag, because the header says OK copies the ticked rows and a separate selection would be ignored. I take the row from bindingSource.Current rather than from a focused cell, so the column does not matter. After the flip I call ResetCurrentItem so the bound grid is told to redraw that row. Comparing KeyData with Keys.Space limits this to the bare key, leaving Ctrl+Space and Shift+Space alone.

Take a current row with CheckBox false. Today Space runs nothing in this handler; with the new branch the flag becomes true, and a second press returns it to false. Enter on that row still calls OK() exactly as now. With an empty grid, Current is null, so Space changes nothing and raises no error.

The main risk is a double toggle: if the checkbox cell has focus and the grid also acts on the key, the two flips cancel out. Setting SuppressKeyPress marks the event as handled and drops the following key press, which should prevent that, though it still has to be checked on the real grid. Tests should pin one flip per press from both the checkbox column and a text column, no effect on an empty grid, and Enter still confirming. The header comment has to mention Space as well.

@@ -1,8 +1,8 @@
 /*
  * Multi-select VIP picker dialog. On load it fills the VIP type combo, and Query replaces the grid
  * rows and the private list with the RPC result for the filter panel. Rows are ticked through
- * their CheckBox flag, either in the grid or with the select-all, clear and invert buttons, which
- * all act on that same list. OK can run from its command, from Enter or from a double-click; it
+ * their CheckBox flag in the grid, with Space on the current row, or with the select-all, clear and
+ * invert buttons, all on that same list. OK can run from its command, Enter or a double-click; it
  * copies the ticked VIPs into SelectedVipList and closes with DialogResult.OK only when at least
  * one was copied.
  */
@@ -59,6 +59,21 @@
             if (e.KeyCode == Keys.Enter)
             {
                 OK();
+            }
+            else if (e.KeyData == Keys.Space)
+            {
+                // Suppressing the key press keeps a focused checkbox cell from reacting to the same
+                // Space and undoing the toggle.
+                e.SuppressKeyPress = true;
+
+                Vip vip = this.bindingSource.Current as Vip;
+                if (vip != null)
+                {
+                    vip.CheckBox = !vip.CheckBox;
+
+                    // Tells the bound grid to redraw the row with its new tick.
+                    this.bindingSource.ResetCurrentItem();
+                }
             }
         }
 
